ServerTimeProvider keeps its lower bound, upper bound and response timestamp in three separate fields that only make sense together. Two are nullable, so the sync path needs a null-forgiving access, and the clock read is one dense line that tests for the unsynchronized case twice. Restructure this so the synced state is either wholly absent or wholly present and each step reads plainly. Accepted readings, returned times and the Synchronized event must stay exactly as they are.

The synced state today is _upperBound, _lowerBound and _anchorTimestamp. Both bounds are true only at the moment the timestamp marks, so none of the three has a meaning alone. The fields do not say so: _upperBound doubles as the flag for having synced at all, and TrySynchronize reads _lowerBound!.Value because the compiler cannot know that one being set implies the other. _anchorTimestamp is not nullable, so before the first sync it holds zero and looks like a real reading. All of this is correct at present, but only because a single line assigns the three together.

GetUtcNow suffers most from that layout. It selects between the wrapped clock and the projected upper bound in a conditional expression, then tests _upperBound for null again to return early, then applies the floor from _lastReturned, all on one line. The rule that an unsynchronized read is passed through without being remembered matters, because a wrong local clock would otherwise become a floor under later server time. That rule is easy to miss in its current shape.

I want one nullable reference to a small immutable record holding both bounds and the timestamp. Its presence is then the synced flag, and it can only be replaced whole. The arithmetic that moves a bound along by local elapsed time appears once for each bound, so it belongs on the record, with the clock passed in. A nullable tuple would also group the values, but it would leave that projection in the callers. I keep _lastReturned apart from the record: it has to survive a re-sync, while the record is replaced by one.

The order of checks in TrySynchronize needs care. A reading that is too far behind is refused before the age of the response is considered, so an old response can still return false. The age check can move inside the branch for an existing anchor, since it applies only there, provided it stays after the refusal and the clamping. An older response that passes still returns true without touching the state or raising Synchronized. SecureModelRuntime subscribes to that event, so when it fires must not shift.

Take a server time T with a round trip of 0.3 s. The present lines store T and T+1.3 s, and ten seconds later GetUtcNow gives T+11.3 s; the new lines store the same pair and give the same answer. If a second response arrives at that point with server time T+7 s and the same round trip, its upper end is T+8.3 s against an advanced lower bound of T+10 s. That is within the 5 s tolerance, so both versions accept it and raise both bounds to T+10 s, while a caller already given T+11.3 s does not see time go back. With server time T+3 s the upper end is T+4.3 s, below T+5 s, and both versions refuse it.

The existing account tests already check that time advances by at least ten seconds after a sync. Worth pinning down beside them are the two second-response cases above, an older response that returns true without raising the event, and a read before any sync that leaves no floor behind. Locking stays as it is, because GetUtcNow still writes _lastReturned and an immutable record alone would not make that safe.

@@ -10,7 +10,15 @@
 internal sealed class ServerTimeProvider : TimeProvider
 {
     private static readonly TimeSpan MaxRoundTrip = TimeSpan.FromMinutes(2), ClockTolerance = TimeSpan.FromSeconds(5);
-    private TimeProvider _elapsedClock; private readonly object _gate; private DateTimeOffset? _upperBound; private DateTimeOffset? _lowerBound; private long _anchorTimestamp;
+    // Bounds on server time that both hold at the local Timestamp. Always replaced as a whole.
+    private sealed record Anchor(DateTimeOffset LowerBound, DateTimeOffset UpperBound, long Timestamp)
+    {
+        public DateTimeOffset LowerBoundAt(TimeProvider clock, long timestamp) => LowerBound + clock.GetElapsedTime(Timestamp, timestamp);
+        public DateTimeOffset UpperBoundAt(TimeProvider clock, long timestamp) => UpperBound + clock.GetElapsedTime(Timestamp, timestamp);
+    }
+    private TimeProvider _elapsedClock; private readonly object _gate;
+    // Null until the first accepted reading.
+    private Anchor? _anchor;
     private DateTimeOffset? _lastReturned;
     public ServerTimeProvider(TimeProvider elapsedClock) { _elapsedClock = elapsedClock; _gate = new(); }
     internal event EventHandler? Synchronized;
@@ -21,20 +29,20 @@
         var observed = serverTime.ToUniversalTime(); var latest = observed + elapsed + TimeSpan.FromSeconds(1);
         lock (_gate)
         {
-            if (_upperBound is not null)
+            if (_anchor is { } previous)
             {
                 // The previous lower bound is advanced to this response. A reading whose upper end
                 // falls more than 5 s below it is refused, and one that is only slightly behind is
                 // raised to meet it.
-                var minObserved = _lowerBound!.Value + _elapsedClock.GetElapsedTime(_anchorTimestamp, headersReceived);
+                var minObserved = previous.LowerBoundAt(_elapsedClock, headersReceived);
                 if (latest < minObserved - ClockTolerance) return false;
                 if (observed < minObserved) observed = minObserved;
                 if (latest < observed) latest = observed;
+                // A response older than the current anchor is still accepted, but it neither
+                // overwrites the newer bounds nor raises Synchronized.
+                if (headersReceived < previous.Timestamp) return true;
             }
-            // A response older than the current anchor is still accepted, but it neither
-            // overwrites the newer bounds nor raises Synchronized.
-            if (_upperBound is not null && headersReceived < _anchorTimestamp) return true;
-            _upperBound = latest; _lowerBound = observed; _anchorTimestamp = headersReceived;
+            _anchor = new Anchor(observed, latest, headersReceived);
         }
         Synchronized?.Invoke(this, EventArgs.Empty); return true;
     }
@@ -43,7 +51,18 @@
     /// plus 10 s elapsed gives T+11.3 s, and the result is never below the last value returned,
     /// even after a lower re-sync.
     /// </summary>
-    public override DateTimeOffset GetUtcNow() { lock (_gate) { var observed = _upperBound is null ? _elapsedClock.GetUtcNow() : _upperBound.Value + _elapsedClock.GetElapsedTime(_anchorTimestamp, _elapsedClock.GetTimestamp()); if (_upperBound is null) return observed; if (_lastReturned is DateTimeOffset last && observed < last) observed = last; _lastReturned = observed; return observed; } }
+    public override DateTimeOffset GetUtcNow()
+    {
+        lock (_gate)
+        {
+            // Not remembered in _lastReturned: local time must not become a floor for server time.
+            if (_anchor is null) return _elapsedClock.GetUtcNow();
+            var now = _anchor.UpperBoundAt(_elapsedClock, _elapsedClock.GetTimestamp());
+            if (_lastReturned is DateTimeOffset last && now < last) now = last;
+            _lastReturned = now;
+            return now;
+        }
+    }
     public override long GetTimestamp() => _elapsedClock.GetTimestamp();
     public override long TimestampFrequency => _elapsedClock.TimestampFrequency;
     public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period) => _elapsedClock.CreateTimer(callback, state, dueTime, period);
